UploadTml misassembles ordinary scripts without any complaint. "COMP 1000" or "ROR 0, 500" puts its operands in the wrong telegram fields and truncates them, and keywords count for every instruction, so "CLE ETO" gets the number meant for JC. Scripts written in the usual short forms should assemble correctly, while the full three-operand form keeps working. They should also be able to name numbers ("Speed = 500") and use the RFS, CLE and CALCX keywords. Misplaced keywords or labels, surplus operands, type or motor numbers outside 0 to 255 and names defined twice should be refused, and every refusal should give the line number.

The assembler in UploadTml has one idea of where operands go: the first word after the mnemonic becomes the type, the second the motor or bank, the third the value. Only JA, CSUB and JC are treated differently, through the variable first and its special value of -1. That suits SAP or MVP, which are written with all three fields, and GAP-like instructions, which simply leave off the last one. It is wrong for every other instruction whose written form skips a field.

The effect is silent, because the fields are cast to byte when the telegram is built. Take "COMP 1000". Under the present lines 1000 lands in operands[0], the cast turns it into 232, and the value stays 0, so the controller compares with 0. "ROR 0, 500" is as bad: 0 goes to the type, 500 becomes motor 244, and the velocity is 0. Neither line raises an error, so the author only sees a motor that does not behave.

Under the new lines both go through a table of short forms. COMP has a single slot, the value, so the telegram carries type 0, motor 0 and value 1000. ROR has motor and value, giving motor 0 and value 500. "CALC ADD, 5000" also becomes right: today the 5000 ends up as 136 in the bank field, afterwards it is the value with type 0 for ADD.

I could add more branches next to the existing ones for JA, CSUB and JC, but the -1 trick is already hard to read, and two more layouts would make it worse. A table keyed by instruction says the same thing in data. Only instructions that differ from the plain order need an entry; all others keep filling type, motor and value in turn, so a GAP or SIO line assembles as before. An instruction given by a bare number below 128 also still passes and uses the short form listed for that number, or the plain order if there is none.

Compatibility needs some thought, because someone who has noticed the misplacement may have written "COMP 0, 0, 1000" or "ROR 0, 0, 500" to get round it. Those lines work today and must go on working. So a line with exactly three operands is always read as type, motor, value, whatever the table says. This also keeps "JC ZE, 0, label" valid, which the present loop accepts because the third word overwrites the second in the value slot.

The rule has small consequences at the edges. "JA 0, 0, label" is accepted where it is refused today, which is harmless. A JC with four or more operands, which currently just keeps the last one, is refused as having too many. "MST 0, 1" is also refused, since MST has only a motor. And "ROR 0, 1" changes meaning from motor 1 at velocity 0 to motor 0 at velocity 1, which is the reading the language intends. Missing operands still count as 0, as they do now.

The second weakness is the keyword table. The comment on UploadTml promises the keywords of the instruction, but s_keywords is one flat dictionary. ETO and EAL are 8 and 9 there, which is right for JC, yet CLE numbers its flags differently, so "CLE ETO" yields 8 where it should yield 1. One flat table cannot hold both. I therefore key the keywords by instruction. Every existing list counts up from 0 without a gap, so a small helper can number the words by position and the values for MVP, JC, CALC and WAIT stay exactly what they are.

With separate lists it is cheap to give RFS its START, STOP and STATUS, to give CALCX the CALC operations plus SWAP, and to give CLE its own five flags. CALCX has to have its own entry in any case, because it borrows the CALC words from the flat table today and would otherwise lose them.

Lookup order matters too. Operand tries labels before keywords, so a script with a label called Pos turns "WAIT POS, 0, 0" into a wait whose type is an instruction address. In the other direction, "JA LOAD" without such a label quietly jumps to address 9. Adding STOP as an RFS keyword would make the first kind of clash more likely. I tie each kind of name to its field: keywords count only in the type field, labels only in the value field. Numbers and constants are allowed in all of them.

Constants fit naturally once names are resolved in one place. A line such as "Speed = 500" currently fails as an unknown instruction, so giving it a meaning takes nothing away from scripts that load today. Constants are gathered in the first pass along with the labels, so an instruction may use one defined further down. The value of a constant may be a number or a constant defined above it; I stop there, since expressions would need a real parser. A constant line takes no instruction slot, so label addresses do not shift.

With two kinds of names, a second definition has to be caught. At present a repeated label silently replaces the first and all jumps go to the later place. That is nearly always a copy and paste mistake, so I refuse it, and likewise a constant that repeats a label or another constant. The comparison ignores case, as the label dictionary already does.

The range check belongs with the placement, because truncation is what hides these mistakes. Type and motor or bank must lie between 0 and 255; the value field keeps the full int. A script that writes -1 to mean 255 is refused after this, which I accept because the author can write 255 or $FF. Hex numbers go through the same parsing as before, so $FFFFFFFF in the value field is still -1.

Since more scripts are refused now, the messages have to be easy to act on. "TMCL: unknown operand Spede" is little help in a long script. I carry the source line number along with the words, counting blank and comment lines too, so that it matches an editor. The exception stays a FormatException and the text keeps its "TMCL: " start, with the line number after it. The setup code calls UploadTml with a path and nothing else, so the signature is left alone; whether anything compares the full message text still has to be checked, but that is probably not the case.

Tests can run a small script file through a fake transport and look at the telegrams written. They should pin "COMP 1000", "ROR 0, 500" and "CALC ADD, 5000" against their three-operand spellings, "CLE ETO" as 1 next to "JC ETO, label" as 8, a label named like a keyword, and a constant used before its definition. On the refusing side I want a repeated label, a motor of 256, a keyword as a jump target and a surplus operand, each checked for the right line number with some blank lines above it.

@@ -154,44 +154,61 @@
 
         /// <summary>
         /// Assembles a TMCL script (.tml) and downloads it into the controller at address 0.
-        /// A line holds a label ("name:"), an instruction ("MVP ABS, 0, 1000") or both; "//" and
-        /// "#" start comments. Operands are numbers, labels or the keywords of the instruction.
+        /// A line holds a label ("name:"), an instruction ("MVP ABS, 0, 1000") or both, or it
+        /// defines a constant ("Speed = 500"); "//", "#" and ";" start comments.
+        /// Operands are numbers ("$" starts a hexadecimal one) or constants; the type may also be
+        /// a keyword of the instruction, and the value may be a label. An instruction is written
+        /// with the operands it uses ("COMP 1000", "ROR 0, 500") or with all three fields in the
+        /// order type, motor or bank, value. A missing operand is 0.
+        /// The FormatException for a script that cannot be assembled names the line.
         /// </summary>
         public void UploadTml(string path)
         {
-            List<string[]> lines = new List<string[]>();
+            List<TmlLine> lines = new List<TmlLine>();
             Dictionary<string, int> labels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> constants = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int number = 0;
             foreach (string raw in File.ReadAllLines(path))
             {
+                number++;
                 string line = Regex.Replace(raw, "(//|#|;).*$", "").Trim();
                 Match label = Regex.Match(line, @"^(\w+)\s*:");
                 if (label.Success)
                 {
+                    CheckNewName(label.Groups[1].Value, number, labels, constants);
                     labels[label.Groups[1].Value] = lines.Count;
                     line = line.Substring(label.Length).Trim();
                 }
-                if (line.Length > 0)
-                    lines.Add(line.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
+                Match constant = Regex.Match(line, @"^([A-Za-z_]\w*)\s*=\s*(\S+)$");
+                if (constant.Success)
+                {
+                    string name = constant.Groups[1].Value;
+                    CheckNewName(name, number, labels, constants);
+                    constants[name] = ConstantValue(constant.Groups[2].Value, number, constants);
+                }
+                else if (line.Length > 0)
+                    lines.Add(new TmlLine(number, line.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries)));
             }
 
             List<SVTMCTelegram> program = new List<SVTMCTelegram>();
-            foreach (string[] words in lines)
-            {
+            foreach (TmlLine line in lines)
+            {
+                string[] words = line.Words;
                 eInstruction instruction;
                 if (!Enum.TryParse(words[0], true, out instruction) || (byte)instruction >= 128)
-                    throw new FormatException("TMCL: unknown instruction " + words[0]);
+                    throw TmlError(line.Number, "unknown instruction " + words[0]);
                 int[] operands = new int[3];
-                // Jumps and subroutine calls have only a value; a conditional jump has a
-                // condition and a value.
-                int first = (instruction == eInstruction.JA || instruction == eInstruction.CSUB) ? 2 : 0;
-                if (instruction == eInstruction.JC)
-                    first = -1;
+                // Three written operands are always type, motor or bank, value; with fewer it
+                // depends on the instruction which fields they are.
+                int[] slots;
+                if (words.Length - 1 == s_fullForm.Length || !s_shortForms.TryGetValue(instruction, out slots))
+                    slots = s_fullForm;
+                if (words.Length - 1 > slots.Length)
+                    throw TmlError(line.Number, "too many operands in " + String.Join(" ", words));
                 for (int i = 1; i < words.Length; i++)
                 {
-                    int slot = first == -1 ? (i == 1 ? 0 : 2) : first + i - 1;
-                    if (slot > 2)
-                        throw new FormatException("TMCL: too many operands in " + String.Join(" ", words));
-                    operands[slot] = Operand(words[i], labels);
+                    int slot = slots[i - 1];
+                    operands[slot] = Operand(words[i], slot, instruction, line.Number, labels, constants);
                 }
                 program.Add(new SVTMCTelegram((byte)instruction, (byte)operands[0], (byte)operands[1], operands[2]));
             }
@@ -212,32 +229,114 @@
 
         #region Private
 
-        static int Operand(string word, Dictionary<string, int> labels)
+        /// <summary>
+        /// One instruction of a script, split into words, and the number of its source line.
+        /// </summary>
+        private struct TmlLine
+        {
+            public readonly int Number;
+            public readonly string[] Words;
+
+            public TmlLine(int number, string[] words)
+            {
+                Number = number;
+                Words = words;
+            }
+        }
+
+        static FormatException TmlError(int number, string problem)
+        {
+            return new FormatException(String.Format("TMCL: line {0}: {1}", number, problem));
+        }
+
+        /// <summary>
+        /// Labels and constants share one set of names; each may be defined only once.
+        /// </summary>
+        static void CheckNewName(string name, int number, Dictionary<string, int> labels, Dictionary<string, int> constants)
+        {
+            if (labels.ContainsKey(name) || constants.ContainsKey(name))
+                throw TmlError(number, name + " is already defined");
+        }
+
+        static bool TryNumber(string word, out int value)
+        {
+            if (word.StartsWith("$"))
+                return int.TryParse(word.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out value);
+            return int.TryParse(word, out value);
+        }
+
+        /// <summary>
+        /// The value of a constant is a number or a constant defined above it.
+        /// </summary>
+        static int ConstantValue(string word, int number, Dictionary<string, int> constants)
         {
             int value;
-            if (word.StartsWith("$") && int.TryParse(word.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out value))
+            if (TryNumber(word, out value) || constants.TryGetValue(word, out value))
                 return value;
-            if (int.TryParse(word, out value))
-                return value;
-            if (labels.TryGetValue(word, out value))
-                return value;
-            if (s_keywords.TryGetValue(word, out value))
-                return value;
-            throw new FormatException("TMCL: unknown operand " + word);
-        }
-
-        private static readonly Dictionary<string, int> s_keywords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-        {
-            // MVP
-            { "ABS", 0 }, { "REL", 1 }, { "COORD", 2 },
-            // JC
-            { "ZE", 0 }, { "NZ", 1 }, { "EQ", 2 }, { "NE", 3 }, { "GT", 4 }, { "GE", 5 }, { "LT", 6 }, { "LE", 7 },
-            { "ETO", 8 }, { "EAL", 9 },
-            // CALC
-            { "ADD", 0 }, { "SUB", 1 }, { "MUL", 2 }, { "DIV", 3 }, { "MOD", 4 }, { "AND", 5 }, { "OR", 6 },
-            { "XOR", 7 }, { "NOT", 8 }, { "LOAD", 9 },
-            // WAIT
-            { "TICKS", 0 }, { "POS", 1 }, { "REFSW", 2 }, { "LIMSW", 3 },
+            throw TmlError(number, "unknown value " + word);
+        }
+
+        static int Operand(string word, int slot, eInstruction instruction, int number,
+            Dictionary<string, int> labels, Dictionary<string, int> constants)
+        {
+            int value;
+            Dictionary<string, int> keywords;
+            // Keywords make sense only as type and labels only as value, so that a label may
+            // have the name of a keyword.
+            bool known = TryNumber(word, out value)
+                || (slot == SLOT_TYPE && s_keywords.TryGetValue(instruction, out keywords) && keywords.TryGetValue(word, out value))
+                || (slot == SLOT_VALUE && labels.TryGetValue(word, out value))
+                || constants.TryGetValue(word, out value);
+            if (!known)
+                throw TmlError(number, "unknown operand " + word);
+            // Type and motor or bank are single bytes in the telegram.
+            if (slot != SLOT_VALUE && (value < byte.MinValue || value > byte.MaxValue))
+                throw TmlError(number, "operand " + word + " is not in the range 0 to 255");
+            return value;
+        }
+
+        /// <summary>
+        /// Numbers the keywords of an instruction from 0 in the given order.
+        /// </summary>
+        static Dictionary<string, int> Keywords(params string[] names)
+        {
+            Dictionary<string, int> keywords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+                keywords.Add(name, keywords.Count);
+            return keywords;
+        }
+
+        private const int SLOT_TYPE = 0;
+        private const int SLOT_MOTOR = 1;
+        private const int SLOT_VALUE = 2;
+
+        private static readonly int[] s_fullForm = new int[] { SLOT_TYPE, SLOT_MOTOR, SLOT_VALUE };
+
+        // Instructions that leave out a field before their last operand. All others fill the
+        // fields in the order of the full form.
+        private static readonly Dictionary<eInstruction, int[]> s_shortForms = new Dictionary<eInstruction, int[]>
+        {
+            { eInstruction.ROR, new int[] { SLOT_MOTOR, SLOT_VALUE } },
+            { eInstruction.ROL, new int[] { SLOT_MOTOR, SLOT_VALUE } },
+            { eInstruction.MST, new int[] { SLOT_MOTOR } },
+            { eInstruction.CALC, new int[] { SLOT_TYPE, SLOT_VALUE } },
+            { eInstruction.COMP, new int[] { SLOT_VALUE } },
+            { eInstruction.JC, new int[] { SLOT_TYPE, SLOT_VALUE } },
+            { eInstruction.JA, new int[] { SLOT_VALUE } },
+            { eInstruction.CSUB, new int[] { SLOT_VALUE } },
+            { eInstruction.VECT, new int[] { SLOT_TYPE, SLOT_VALUE } },
+        };
+
+        // The same word can have another number in another instruction (ETO in JC and CLE).
+        private static readonly Dictionary<eInstruction, Dictionary<string, int>> s_keywords = new Dictionary<eInstruction, Dictionary<string, int>>
+        {
+            { eInstruction.MVP, Keywords("ABS", "REL", "COORD") },
+            { eInstruction.RFS, Keywords("START", "STOP", "STATUS") },
+            { eInstruction.JC, Keywords("ZE", "NZ", "EQ", "NE", "GT", "GE", "LT", "LE", "ETO", "EAL") },
+            { eInstruction.CALC, Keywords("ADD", "SUB", "MUL", "DIV", "MOD", "AND", "OR", "XOR", "NOT", "LOAD") },
+            { eInstruction.CALCX, Keywords("ADD", "SUB", "MUL", "DIV", "MOD", "AND", "OR", "XOR", "NOT", "LOAD", "SWAP") },
+            { eInstruction.WAIT, Keywords("TICKS", "POS", "REFSW", "LIMSW") },
+            { eInstruction.CLE, Keywords("ALL", "ETO", "EAL", "EDV", "EPO") },
         };
 
         private readonly ITransportLayer m_transportLayer;
